A caller can fetch the active configuration of a USB device, but all it gets is a pointer to native memory that it must free itself. Nothing here describes what lies behind that pointer, so interface numbers, alternate settings and endpoint addresses have to be known in advance. Make it possible to learn, from a device pointer alone, which interface settings the active configuration offers and, for each endpoint, its address, direction, transfer type and packet size. The result should be ordinary managed data that leaves no native memory to release. Existing bindings must keep working as they do.

GetActiveConfigDescriptor hands back an ErrorCode and an IntPtr called config. Its comment says only that the pointer is native memory and has to go back through FreeConfigDescriptor. That is accurate, but it is also all a caller learns. The call exists to describe a device, and the description stays locked behind an address with no matching managed layout beside it.

The calls that depend on this information take plain numbers. ClaimInterface wants an interfaceNumber, and SetInterfaceAltSetting wants that plus an alternateSetting. DeviceDescriptor does not help, because its last field, ConfigurationCount, says how many configurations there are and nothing about their contents. A caller therefore probably carries fixed numbers for the one device it knows, and breaks when a variant puts its endpoints elsewhere.

The vocabulary for a better answer is half present. TransferType, IsoSyncType, ClassCode and EndpointDirection name precisely the things an interface and its endpoints report. What is missing is the step that takes those values out of the descriptor. I want that step here, next to the bindings, because it depends on libusb's structure layout and that knowledge belongs with the P/Invoke declarations.

One alternative is to use ReadDescriptor or its string sibling as a model: request the raw configuration bytes with a control transfer and walk them by length and type. That needs an open handle, and it means writing a second parser for something libusb has already parsed. GetActiveConfigDescriptor takes a device pointer, so going through it lets a program inspect a device before deciding whether to open it.

Another alternative is to publish the native structures and let each caller marshal them. I reject that because the pointers inside them die with FreeConfigDescriptor, and a caller that frees too early would read released memory. I prefer to keep the native shapes private and return copies. ReadActiveInterfaces fetches the descriptor, copies what matters, and frees it in a finally block, so even a marshaling exception does not leak the native tree.

The result is a flat array with one InterfaceInfo per alternate setting, not a nested tree. Number and AlternateSetting are exactly the two arguments that the claim and alternate-setting calls need, so a flat entry is directly usable. The cost is that an interface with two settings shows up twice with the same Number, and array position does not equal interface number. I put that in the comments on ClaimInterface and InterfaceInfo, since indexing by position is the likely mistake.

The layout needs the most care. The native tree holds arrays of structures, so the stride between elements matters as much as the field offsets. NativeSetting and NativeEndpoint therefore include the trailing extra pointer and its length, although I read neither. On a 64-bit system the endpoint structure has nine bytes of small fields, padding up to 16, an eight-byte pointer and a four-byte length, which rounds to 32 bytes. Without the last two fields the first endpoint would read correctly and the second would be garbage. Marshal.SizeOf computes the stride for the running platform, so no size is hard-coded.

NativeConfig is different: it is read once and never stepped over, so it can stop at the Interfaces pointer. I say so in a comment, because otherwise it looks like an oversight next to the other structures.

Take a device whose active configuration has one interface, number 0 with setting 0 and class 8, and two endpoints: address 0x81 and address 0x02, both with attributes 0x02 and a packet field of 0x0200. Today GetActiveConfigDescriptor returns Success and a pointer, and that is the end of it. With ReadActiveInterfaces the caller gets Success and one entry, Class MassStorage, with two endpoints. The first is In and the second Out, and both are Bulk with a MaxPacketSize of 512 and one transaction per microframe.

A second example shows why raw fields are not enough. An endpoint at 0x83 with attributes 0x05 and a packet field of 0x1400 is isochronous: the low two bits give 1, and the next two give 1, which is Asynchronous. The packet field is not 5120 bytes. Its low eleven bits give 1024, and the two bits above them give 2 additional transactions, so the endpoint carries three per microframe. Reporting 0x1400 as a size would mislead anyone sizing a buffer, so I split it into MaxPacketSize and TransactionsPerMicroframe.

The synchronisation bits only carry meaning for isochronous endpoints, so DecodeEndpoint reports None for every other transfer type and does not pass on whatever reserved bits a device sets. Interval, by contrast, stays raw. Its unit depends on the transfer type and on the bus speed, and the descriptor does not carry the speed. ClassCode names only three values, so a device may report a class with no named member. The cast keeps the number, and I note that on the enum so nobody treats an unnamed value as an error.

If libusb returns an error, for instance because the device has no active configuration, that same ErrorCode comes back and the array is empty, never null. There is nothing to free on that path, so the method returns before the try block. A setting without endpoints, which is common for the idle setting of a streaming interface, gives an empty Endpoints array, because the loop simply does not run. I leave out other configurations and the class-specific extra bytes, since choosing an interface to claim needs neither.

For existing callers nothing moves. The signatures and entry points of the bindings stay as they are, and code that marshals the config pointer by its own means can carry on and still has to free it. The header comment does need mending, because it calls the GET_DESCRIPTOR wrapper the only managed logic, and that stops being true. The file also needs System.Collections.Generic for the list that gathers settings, whose total is not known until every interface has been visited.

Tests should pin the stride and the bit decoding first. CopyInterfaces is private, so a test most likely goes through ReadActiveInterfaces against a real or emulated device with at least two endpoints in one setting and one interface with two alternate settings. The second endpoint's address is the telling assertion, because a wrong stride shows up there and not in the first. The 0x1400 case should come out as 1024 and 3, and a failing call should give its error code together with an empty array. It is also worth running on both 32-bit and 64-bit, since the padding differs between them.

@@ -2,11 +2,13 @@
  * Declares P/Invoke bindings to the libusb 1.0 shared library, along with the structs and enums
  * those calls exchange. Callers start a context with Init, list devices, open a handle, claim
  * interfaces and move data through control, bulk or interrupt transfers. They then release, close
- * and call Exit on the same context. The only managed logic is descriptor reading, which wraps a
- * standard GET_DESCRIPTOR control transfer. Most calls report status as ErrorCode, where zero is
- * success and negative values are libusb errors.
+ * and call Exit on the same context. The managed logic is limited to descriptors: raw ones are read
+ * through a standard GET_DESCRIPTOR control transfer, and the interfaces and endpoints of the active
+ * configuration are copied out of libusb's native tree into managed values. Most calls report
+ * status as ErrorCode, where zero is success and negative values are libusb errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -63,12 +65,20 @@
     [DllImport("libusb-1.0.so.0", EntryPoint = "libusb_set_configuration")]
     public static extern LibUsbNative.ErrorCode SetConfiguration(IntPtr handle, int configuration);
 
+    /// <summary>
+    /// interfaceNumber is the value in InterfaceInfo.Number, not a position in the array that
+    /// ReadActiveInterfaces fills.
+    /// </summary>
     [DllImport("libusb-1.0.so.0", EntryPoint = "libusb_claim_interface")]
     public static extern LibUsbNative.ErrorCode ClaimInterface(IntPtr handle, int interfaceNumber);
 
     [DllImport("libusb-1.0.so.0", EntryPoint = "libusb_release_interface")]
     public static extern LibUsbNative.ErrorCode ReleaseInterface(IntPtr handle, int interfaceNumber);
 
+    /// <summary>
+    /// The interface must be claimed first. The two numbers are the Number and AlternateSetting of
+    /// one InterfaceInfo.
+    /// </summary>
     [DllImport("libusb-1.0.so.0", EntryPoint = "libusb_set_interface_alt_setting")]
     public static extern LibUsbNative.ErrorCode SetInterfaceAltSetting(IntPtr handle, int interfaceNumber, int alternateSetting);
 
@@ -99,6 +109,7 @@
 
     /// <summary>
     /// The returned config pointer is native memory and must be released with FreeConfigDescriptor.
+    /// ReadActiveInterfaces does both steps and returns the contents as managed values.
     /// </summary>
     [DllImport("libusb-1.0.so.0", EntryPoint = "libusb_get_active_config_descriptor")]
     public static extern LibUsbNative.ErrorCode GetActiveConfigDescriptor(IntPtr device, out IntPtr config);
@@ -173,6 +184,81 @@
     /// language.
     /// </summary>
     public static LibUsbNative.ErrorCode ReadStringDescriptorLang(IntPtr handle, LibUsbNative.DescriptorType type, byte index, ushort languageId, byte[] data, ushort length) => LibUsbNative.RequestDescriptor(handle, LibUsbNative.DescriptorType.String, index, data, length, languageId);
+
+    /// <summary>
+    /// Describes every interface setting of the device's active configuration; no open handle is
+    /// needed. Everything is copied out and the native descriptor is freed before returning. When
+    /// libusb reports an error, that error is returned and interfaces is empty.
+    /// </summary>
+    public static LibUsbNative.ErrorCode ReadActiveInterfaces(IntPtr device, out LibUsbNative.InterfaceInfo[] interfaces)
+    {
+      interfaces = Array.Empty<LibUsbNative.InterfaceInfo>();
+      IntPtr config;
+      LibUsbNative.ErrorCode result = LibUsbNative.GetActiveConfigDescriptor(device, out config);
+      if (result != LibUsbNative.ErrorCode.Success)
+        return result;
+      try
+      {
+        interfaces = LibUsbNative.CopyInterfaces(config);
+      }
+      finally
+      {
+        LibUsbNative.FreeConfigDescriptor(config);
+      }
+      return result;
+    }
+
+    private static LibUsbNative.InterfaceInfo[] CopyInterfaces(IntPtr config)
+    {
+      LibUsbNative.NativeConfig native = Marshal.PtrToStructure<LibUsbNative.NativeConfig>(config);
+      List<LibUsbNative.InterfaceInfo> settings = new List<LibUsbNative.InterfaceInfo>();
+      int interfaceSize = Marshal.SizeOf<LibUsbNative.NativeInterface>();
+      int settingSize = Marshal.SizeOf<LibUsbNative.NativeSetting>();
+      for (int i = 0; i < (int) native.InterfaceCount; ++i)
+      {
+        LibUsbNative.NativeInterface entry = Marshal.PtrToStructure<LibUsbNative.NativeInterface>(IntPtr.Add(native.Interfaces, i * interfaceSize));
+        for (int j = 0; j < entry.SettingCount; ++j)
+          settings.Add(LibUsbNative.CopySetting(Marshal.PtrToStructure<LibUsbNative.NativeSetting>(IntPtr.Add(entry.Settings, j * settingSize))));
+      }
+      return settings.ToArray();
+    }
+
+    private static LibUsbNative.InterfaceInfo CopySetting(LibUsbNative.NativeSetting native)
+    {
+      LibUsbNative.EndpointInfo[] endpoints = new LibUsbNative.EndpointInfo[(int) native.EndpointCount];
+      int endpointSize = Marshal.SizeOf<LibUsbNative.NativeEndpoint>();
+      for (int i = 0; i < endpoints.Length; ++i)
+        endpoints[i] = LibUsbNative.DecodeEndpoint(Marshal.PtrToStructure<LibUsbNative.NativeEndpoint>(IntPtr.Add(native.Endpoints, i * endpointSize)));
+      return new LibUsbNative.InterfaceInfo()
+      {
+        Number = native.Number,
+        AlternateSetting = native.AlternateSetting,
+        Class = (LibUsbNative.ClassCode) native.Class,
+        SubClass = native.SubClass,
+        Protocol = native.Protocol,
+        NameIndex = native.NameIndex,
+        Endpoints = endpoints
+      };
+    }
+
+    /// <summary>
+    /// Splits the packed fields: bits 0-10 of the packet size are bytes and bits 11-12 count
+    /// additional transactions, so 0x1400 means three transactions of 1024 bytes.
+    /// </summary>
+    private static LibUsbNative.EndpointInfo DecodeEndpoint(LibUsbNative.NativeEndpoint native)
+    {
+      LibUsbNative.TransferType type = (LibUsbNative.TransferType) ((int) native.Attributes & 3);
+      return new LibUsbNative.EndpointInfo()
+      {
+        Address = native.Address,
+        Direction = (LibUsbNative.EndpointDirection) ((int) native.Address & 128),
+        Type = type,
+        SyncType = type == LibUsbNative.TransferType.Isochronous ? (LibUsbNative.IsoSyncType) ((int) native.Attributes >> 2 & 3) : LibUsbNative.IsoSyncType.None,
+        MaxPacketSize = (int) native.MaxPacketSize & 2047,
+        TransactionsPerMicroframe = ((int) native.MaxPacketSize >> 11 & 3) + 1,
+        Interval = native.Interval
+      };
+    }
 
     /// <summary>
     /// Field order and sizes follow the 18-byte USB device descriptor, so libusb can fill the
@@ -197,6 +283,97 @@
     }
 
     /// <summary>
+    /// One alternate setting of one interface. An interface with several settings gives one entry
+    /// for each, all sharing the same Number.
+    /// </summary>
+    public struct InterfaceInfo
+    {
+      public byte Number;
+      public byte AlternateSetting;
+      public LibUsbNative.ClassCode Class;
+      public byte SubClass;
+      public byte Protocol;
+      public byte NameIndex;
+      public LibUsbNative.EndpointInfo[] Endpoints;
+    }
+
+    /// <summary>
+    /// Address includes the direction bit and can be passed to the transfer calls as it is. Interval
+    /// is the raw descriptor value, whose unit depends on transfer type and bus speed.
+    /// </summary>
+    public struct EndpointInfo
+    {
+      public byte Address;
+      public LibUsbNative.EndpointDirection Direction;
+      public LibUsbNative.TransferType Type;
+      public LibUsbNative.IsoSyncType SyncType;
+      public int MaxPacketSize;
+      public int TransactionsPerMicroframe;
+      public byte Interval;
+    }
+
+    /// <summary>
+    /// Leading part of libusb_config_descriptor. It is only read once, never stepped over as an
+    /// array element, so the fields after Interfaces are left out.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeConfig
+    {
+      public byte Length;
+      public byte DescriptorType;
+      public ushort TotalLength;
+      public byte InterfaceCount;
+      public byte ConfigurationValue;
+      public byte NameIndex;
+      public byte Attributes;
+      public byte MaxPower;
+      public IntPtr Interfaces;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeInterface
+    {
+      public IntPtr Settings;
+      public int SettingCount;
+    }
+
+    /// <summary>
+    /// Element of a native array, as is NativeEndpoint: the unused trailing fields must stay, because
+    /// the struct size is the distance to the next element.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeSetting
+    {
+      public byte Length;
+      public byte DescriptorType;
+      public byte Number;
+      public byte AlternateSetting;
+      public byte EndpointCount;
+      public byte Class;
+      public byte SubClass;
+      public byte Protocol;
+      public byte NameIndex;
+      public IntPtr Endpoints;
+      public IntPtr Extra;
+      public int ExtraLength;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeEndpoint
+    {
+      public byte Length;
+      public byte DescriptorType;
+      public byte Address;
+      public byte Attributes;
+      public ushort MaxPacketSize;
+      public byte Interval;
+      public byte Refresh;
+      public byte SynchAddress;
+      public IntPtr Extra;
+      public int ExtraLength;
+    }
+
+    /// <summary>
     /// Values match the USB descriptor type codes that RequestDescriptor places in the high byte of
     /// wValue.
     /// </summary>
@@ -237,6 +414,10 @@
       public ushort Fourth;
     }
 
+    /// <summary>
+    /// Names only some USB class codes. InterfaceInfo.Class keeps any other code as a value with no
+    /// named member.
+    /// </summary>
     public enum ClassCode : byte
     {
       HumanInterface = 3,
@@ -246,6 +427,7 @@
 
     /// <summary>
     /// Sets bit 7 of an endpoint address, so In combined with endpoint number 1 gives 0x81.
+    /// EndpointInfo.Direction is read back from that bit.
     /// </summary>
     public enum EndpointDirection : byte
     {
@@ -253,6 +435,9 @@
       Out = 0,
     }
 
+    /// <summary>
+    /// Values match bits 0 and 1 of an endpoint descriptor's attributes.
+    /// </summary>
     public enum TransferType : byte
     {
       Control = 0,
@@ -261,6 +446,10 @@
       Interrupt = 3,
     }
 
+    /// <summary>
+    /// Values match bits 2 and 3 of an endpoint descriptor's attributes, which have a meaning only
+    /// for isochronous endpoints; EndpointInfo.SyncType is None for all others.
+    /// </summary>
     public enum IsoSyncType : byte
     {
       None = 0,
